The level-ready screen has a hard-wired debug shortcut. Pressing Q always loads the first Hard level on the Forest map with character 1. To test any other level, difficulty, map or character, someone has to change the code. The shortcut can't be switched off, and it always skips the stamina (manual) cost check, so the normal start flow can't be exercised from the keyboard. Make the key, the target level, map and character, and whether the stamina check runs all settable on the component. The defaults should behave exactly as the shortcut does now.

Right now `Update` watches for `KeyCode.Q` on every frame. When it sees the key it writes a fixed set of values into `GlobalData`: `GameModeType.Level`, `LevelModeDifficultyType.Hard`, level index 0, `MapTheme.Forest` and character 1. Then it calls `GlobalData.LoadLevel("PVELoadingScene","GameScene")`. The comment above it says it skips the `IsSubtractManual` check that `StartButtonClick` performs. So the shortcut covers exactly one level, and testing any other combination means changing the code. It also never passes through `PlaySubtractManualEffect`, so the stamina deduction and its effect can't be tried from the keyboard.

I want these values to become public fields on the component, which the inspector and any setup code can change. The fields are: an on/off flag, the key, the difficulty, the level index, the map theme, the character number, and a flag that chooses whether the stamina check is skipped. Each field gets a default equal to today's hard-coded value. With nothing changed, pressing Q still loads Hard level 0 on Forest with character 1 and still skips the check. Callers that don't care see no difference.

The logic moves out of `Update` into a small private method beside `StartButtonClick`. That method fills in `GlobalData` from the fields. Then, if the skip flag is set, it loads the scene directly, as today. If the flag is cleared, it calls `StartButtonClick`. I prefer reusing `StartButtonClick` over copying its body. The debug path then goes through exactly what the real button does: `IsSubtractManual`, then `PlaySubtractManualEffect` with the input lock and the 1.4 s wait. If the check fails, nothing happens, just as on the button. The effect looks up `LevelReadyManager.instance.StartBtn` for its end position, and that still holds here because the instance is this component.

I considered guarding the shortcut with an editor-only compile symbol instead of a flag. That would change behaviour in builds, where Q works today, so I keep it as a runtime option that defaults to on. I also considered reading the target level from the current `GlobalData` selection. However, the shortcut is most useful when nothing has been selected yet, so explicit fields fit better.

For edge cases, the level index is clamped with `Mathf.Max(0, …)`. A negative value would otherwise reach level lookups that index lists directly. An example is `checkPoint[GlobalData.levelDifficulty][GlobalData.levelIndex]` in `FreshData`, which would throw. I don't clamp the upper end, because the number of levels per difficulty isn't known on this component. A too-large index will still fail in the loading scene, probably the same way it would if set by hand. The character number is passed through unchanged, as today.

The component is probably added at runtime through `B.Add<LevelReadyManager>`, so the field initializers are what take effect. If it is ever placed in a scene, the serialized values would override the defaults. That is the point of exposing them.

Example: with defaults, pressing Q gives `levelDifficulty=Hard`, `levelIndex=0`, `stageID=Forest`, `CharacterTypeNum=1`, and an immediate `LoadLevel`, which is identical to the present code. Now set `debugQuickStartLevelIndex` to -3 and clear `debugQuickStartSkipManual`. Today there is no way to express this. Under the new code Q sets `levelIndex` to 0 and calls `StartButtonClick`. If `IsSubtractManual` returns true, stamina is deducted, the effect plays, and the scene loads after 1.4 s. With `debugQuickStartEnabled` false, Q does nothing.

A test should pin down four things. Default fields reproduce the current `GlobalData` values and load without touching `ManualManager`. A negative index is clamped to 0. With the skip flag cleared, the load happens only when `IsSubtractManual` returns true. Disabling the flag makes the key inert. I also update the comment in `Update`, because it currently states the check is always skipped, and that becomes conditional.

@@ -30,6 +30,21 @@
 	string[] LevelModeLevelInfoStr=new string[]{"坠落在这个海岛上，当务之急是寻找幸存者","战斗的热情不会在路途中熄灭","终于到了部落中，只感到后面一个巨大的身\n影将自己笼罩在他的影子下","为了应对路途中的困难，战斗不应该松懈啊","已经和部落中的居民打成了一片","恶魔沼泽充斥着不详的气息"};
 
 	public GameObject SubtractManualEffect;
+	
+	/// <summary>
+	/// Debug quick start: pressing debugQuickStartKey jumps straight into the level described below.
+	/// The defaults load the first Hard level on Forest with character 1.
+	/// </summary>
+	public bool debugQuickStartEnabled=true;
+	public KeyCode debugQuickStartKey=KeyCode.Q;
+	public LevelModeDifficultyType debugQuickStartDifficulty=LevelModeDifficultyType.Hard;
+	public int debugQuickStartLevelIndex=0;
+	public MapTheme debugQuickStartStage=MapTheme.Forest;
+	public int debugQuickStartCharacter=1;
+	/// <summary>
+	/// When false, the quick start goes through the same manual check and effect as StartBtn.
+	/// </summary>
+	public bool debugQuickStartSkipManual=true;
 	
 	public static LevelReadyManager instance;
 	void Awake()
@@ -218,16 +233,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Q loads the first Hard level with character 1 directly, skipping the IsSubtractManual
-		// check on StartButtonClick.
-		if(Input.GetKeyDown(KeyCode.Q))
-		{
-			GlobalData.gameModeType=GameModeType.Level;
-			GlobalData.levelDifficulty=LevelModeDifficultyType.Hard;
-			GlobalData.levelIndex=0;
-			GlobalData.stageID=MapTheme.Forest;
-			GlobalData.CharacterTypeNum=1;
-			GlobalData.LoadLevel("PVELoadingScene","GameScene");
+		// The debug key loads the configured level directly. With debugQuickStartSkipManual set
+		// (the default) it skips the IsSubtractManual check on StartButtonClick.
+		if(debugQuickStartEnabled&&Input.GetKeyDown(debugQuickStartKey))
+		{
+			DebugQuickStart();
 		}
 	}
 	
@@ -237,6 +247,24 @@
 		if(ManualManager.Instance.IsSubtractManual(FunctionType.Level))
 		{
 			StartCoroutine("PlaySubtractManualEffect");
+		}
+	}
+	
+	void DebugQuickStart()
+	{
+		GlobalData.gameModeType=GameModeType.Level;
+		GlobalData.levelDifficulty=debugQuickStartDifficulty;
+		// A negative index would break the level lookups, so it falls back to the first level.
+		GlobalData.levelIndex=Mathf.Max(0,debugQuickStartLevelIndex);
+		GlobalData.stageID=debugQuickStartStage;
+		GlobalData.CharacterTypeNum=debugQuickStartCharacter;
+		if(debugQuickStartSkipManual)
+		{
+			GlobalData.LoadLevel("PVELoadingScene","GameScene");
+		}
+		else
+		{
+			StartButtonClick();
 		}
 	}
 
